Setting the cliff height can throw while the height marks are being placed, in two cases. A cliff whose top is below -9 makes the mark count negative, and hiding the surplus marks then reads the list at index -1. A cliff tall enough to need more marks than there are number sprites in the MarkText folder indexes past the end of the sprite array. Either way the cliff is left half built: the support segments are already moved and the marks are not finished. Any height a level uses should give a valid set of marks without an error.

SetHight moves the cliff top, calls CreateBase and then calls AddRuleMark. AddRuleMark loads every sprite under Sprites/GameObject/MarkText and works out how many marks to show with (int)((hight - 1) / 10). It then shows or creates marks 0 to count - 1, giving each new mark the i-th sprite. A last loop starts at count and hides every pooled mark from there to the end of ruleMarkList. Nothing checks the count against either end of its valid range.

The low end fails first. A C# cast from float to int truncates toward zero. For heights from just above -9 up to 1 the expression gives 0, and nothing happens. At -9 or below it becomes negative. A height of -15 gives (int)(-16 / 10) = (int)(-1.6) = -1. The show loop does nothing, because 0 < -1 is false. The hide loop starts with i = -1, and -1 < ruleMarkList.Count holds even when the list is empty, so ruleMarkList[-1] throws ArgumentOutOfRangeException. Whether a level can actually ask for such a height depends on Common.CLIFF_LOWEST_HIGHT and the level data, which probably allow low cliffs, since the segment loop is written to stop at a lower bound rather than at zero. In any case SetHight should not crash on a negative count.

The high end fails on creation. Mark i takes iconSpArr[i], so the count can never safely exceed iconSpArr.Length. If the folder holds N sprites, a height of 10N + 11 gives count N + 1. Marks 0 to N - 1 work, but creating mark N reads iconSpArr[N] and throws IndexOutOfRangeException. The instantiated object has already been placed and parented to Manager.Map.map by then, but it is never added to ruleMarkList, so an orphan mark is left in the scene. Reused marks never read the array, so once the pool is large the overflow only appears when the pool has to grow. That makes it depend on the order in which heights were set, which is worse than failing every time.

In both cases SetHight has already run CreateBase. The segments are therefore moved and shown or hidden for the new height, while the marks are stuck partway. MapManager calls SetHight with levelInfo[curLevel].mountainHight, so the exception probably escapes into the level-loading code as well.

The fix belongs in the count. I clamp it once, before either loop uses it, to the range from zero to the number of sprites actually loaded. Both loops are already correct for any count in that range. The show loop only reads iconSpArr at indexes below count. The hide loop starts at a valid index, or at ruleMarkList.Count, which does nothing. Clamping at the source covers both failures with one rule, and it keeps the show and hide loops agreeing about which marks are visible.

I pull the count into a small private method next to AddRuleMark that takes the height and the sprite count. AddRuleMark then reads as "load sprites, ask how many marks, show that many". The method's summary can state both limits with worked numbers, so the reason for each branch stays next to the branch.

Inside the method I return 0 straight away for heights of 1 or below, before doing the division. For heights in (-9, 1] this gives the same 0 the truncation already gave. For lower heights it replaces the negative result. Otherwise the count is (int)((hight - 1) / 10) as now, lowered to iconCount if it exceeds it. I keep the existing formula for normal heights so the visible marks do not change. A height of 35 still gives 3 marks at Y 10, 20 and 30, and a height of 10 still gives none, because 9 / 10 truncates to 0.

I considered handling the overflow by cycling through the sprites with a modulo, or by creating extra marks without an icon. The sprites are numbered labels, so a wrapped label would show the wrong number at that height, and an empty mark is a blank on the scale. Leaving the marks out above the last available number is the honest result. Adding more sprites to the folder then extends the scale with no code change. I also thought about guarding only the hide loop with Math.Max(count, 0). That fixes the low end but not the high end, and it leaves a negative count in play for anything added later.

I leave the loading of the sprite array as it is. It runs on every SetHight call, which is not ideal, but changing it is a separate concern. The clamp only needs the length of whatever array was loaded on that call. If the folder is empty, LoadAll returns an empty array, iconCount is 0 and no marks are shown, where today the first new mark would throw.

Some comments have to change with the clamp. The comment above the count currently describes the raw formula only, so it should also say the count is kept between zero and the number of sprites. The comment on the hide loop says marks above the new height are hidden. Strictly, marks beyond the available sprites are also excluded, although the pool can never hold more marks than there were sprites when they were created. I reword it to cover both. The pooling behaviour, mark positions and icon assignment stay exactly as they are.

Callers see no change for any height that works today. The only difference is that heights which used to throw now produce a clean set of marks. Zero marks are shown for low cliffs, and marks up to the last numbered sprite are shown for very tall ones. CreateBase is untouched, so the support segments behave the same at every height.

A test should call SetHight with a height below -9, such as -15, and check that no exception is thrown and that every pooled mark is hidden. It should then call it with a normal height, such as 35, and check that exactly three marks are active at Y 10, 20 and 30. A third case should use a height that needs one more mark than the MarkText folder holds. It should check that the active mark count equals the sprite count, and that calling again with a lower height hides the surplus without touching the sprite array. It is also worth checking the boundary heights 1, 10 and 11, which should give 0, 0 and 1 marks, so the refactor does not shift where the first mark appears.

@@ -142,12 +142,31 @@
 
 
 
+    /// <summary>
+    /// Number of marks to show for a given height. Heights of 1 or below give none; without this
+    /// a height of -15 would give (int)(-16 / 10) = -1 and the hiding loop would read index -1.
+    /// Heights that call for more marks than there are sprites are capped at the sprite count,
+    /// since mark i needs the i-th sprite.
+    /// </summary>
+    int RuleMarkCount(float hight, int iconCount)
+    {
+        if (hight <= 1)
+            return 0;
+
+        int count = (int)((hight - 1) / 10);
+        if (count > iconCount)
+            count = iconCount;
+
+        return count;
+    }
+
     void AddRuleMark(float hight)
     {
         Sprite[] iconSpArr = Resources.LoadAll<Sprite>("Sprites/GameObject/MarkText");
         // Each full 10 units above 1 adds one mark. A height of 35 gives (int)(34 / 10) = 3 marks,
-        // at Y 10, 20 and 30.
-        int count = (int)((hight - 1) / 10);
+        // at Y 10, 20 and 30. The count is kept between zero and the number of loaded sprites,
+        // so very low or very tall cliffs never index out of range.
+        int count = RuleMarkCount(hight, iconSpArr.Length);
 
         for (int i = 0; i < count; ++i)
         {
@@ -173,7 +192,7 @@
         }
 
 
-        // Marks above the new height are hidden.
+        // Marks above the new height, or beyond the available sprites, are hidden.
         for (int i = count; i < ruleMarkList.Count; ++i)
         {
             ruleMarkList[i].GetComponent<RuleMarkController>().SetActive(false);
